In the PIT-37 Validate, the rule linking the tax base in 104 to the tax in 105 is spread over two separate checks of box 6.1 around the tax call. Halving and doubling can therefore drift apart when one is changed without the other. State the rule once, so the two always match. Every computed amount must stay as it is today.

Validate derives 104 from 103 and then 105 from 104, and box 6.1 decides how. With 6.1 checked, 104 is a plain copy of 103 and 105 is the result of CalcTax; otherwise 104 is half of 103 and 105 is twice the result. The two halves of that rule belong together, yet they sit in two if/else blocks that each fetch and cast the same checkbox. Between them is a1, declared at the very top of the method, set to 0 and then overwritten at once by the CalcTax result. Nothing ties the 2 in the division to the 2 in the multiplication, so a later change to one branch can leave the other behind without any complaint from the compiler.

What really varies is a single number: 1 when 6.1 is checked, 2 when it is not. I read the checkbox once into a local divisor, divide 103 by it and multiply the tax by it. Merging everything into one if/else with both assignments in each branch would also remove the second check, but it would repeat the CalcTax call and still write the 2 twice. A separate helper method seems too much for three statements used in one place. With the result going straight into 105, a1 has no remaining purpose, so its declaration at the top goes as well.

Take 103 = 60000. With 6.1 checked, the present lines give 104 = 60000 and 105 = CalcTax(60000); the new lines divide by 1 and multiply by 1, which gives the same two values. With 6.1 unchecked, the present lines give 104 = 30000 and 105 = 2 × CalcTax(30000); the new lines use 2 both times and arrive at the same amounts. Dividing or multiplying a double by 1 is exact, so the checked case picks up no rounding noise.

One detail I keep on purpose is that CalcTax receives doc["104"] read back through the indexer, not a local copy of the quotient. The field probably rounds what is stored in it, and then a base such as 50001 halved to 25000.5 would be taxed on a different figure if I skipped the read. The order of the writes also stays: 104 first, then 105, then 107 as the sum of 105 and 106. The checkbox is now read once instead of twice, which matters only if writing 104 could alter 6.1; I expect it does not, but that is worth a quick check.

The comment with the 60000 example moves above the calculation and mentions the divisor, since it describes both steps. Document.cs creates this class through its three constructors, and none of those calls is affected. A test should pin 104, 105 and 107 for one base with 6.1 checked and the same base with another of the four options checked, plus an odd base in the halved case to hold the read-back in place.

@@ -566,8 +566,6 @@
         /// </summary>
         public override void Validate(PageField pf)
         {
-            double a1;
-            
             Document doc = this;
 
             // zaznaczane tylko jedna opcja
@@ -682,29 +680,12 @@
             doc["102"] = doc["100"] - doc["101"];
             doc["103"] = doc["95"] + doc["96"] - doc["97"] - doc["98"] - doc["99"] - doc["101"];
 
-            if ((bool)GetField("6.1").Value == true)
-            {
-                // With 6.1 the base is taxed as is; otherwise it is halved, taxed and the tax
-                // doubled. For example, 103 = 60000 gives 104 = 30000 and 105 = 2 ×
-                // CalcTax(30000).
-                doc["104"] = doc["103"];
-            }
-            else
-            {
-                doc["104"] = doc["103"] / 2;
-            }
-            a1 = 0;
-
-            a1 = Document.CalcTax(doc["104"]);
-            if ((bool)GetField("6.1").Value == true)
-            {
-                doc["105"] = a1;
-            }
-            else
-            {
-                doc["105"] = a1 * 2;
-
-            }
+            // With 6.1 the divisor is 1 and the base is taxed as is; otherwise the base is halved,
+            // taxed and the tax doubled. For example, 103 = 60000 without 6.1 gives 104 = 30000
+            // and 105 = 2 × CalcTax(30000).
+            int divisor = (bool)GetField("6.1").Value ? 1 : 2;
+            doc["104"] = doc["103"] / divisor;
+            doc["105"] = Document.CalcTax(doc["104"]) * divisor;
             doc["107"] = doc["105"] + doc["106"];
 
 
